Opening the model tab at a remark does nothing useful if the remark has not reached the remarks controller yet. The selection is remembered, but the remark's touch point is never selected in the scene and its view point is never restored, even when the remark arrives a moment later. The same goes for a selection made before the scene is attached.

A selected remark should get its touch point and any requested view point as soon as they become available. This should hold only while that remark stays selected: choosing another remark, clearing the selection, removing the remark or starting a new one ends it.

SelectRemark acts only on what is known at the moment of the call. It stores the id in _selectedRemarkId, looks the remark up in _remarks, and calls SelectTouchPoint if the lookup succeeds. If a view point was requested, it takes the remark's item and restores the view point through null-conditional access. When the remark is missing, both steps quietly do nothing and nobody learns that they were skipped.

The other half of the problem is AddRemark. It writes the node and type into _remarks and stops there, without checking whether the arriving remark is the one already selected. So the controller ends up holding a selected id and a matching entry, while the scene shows no selected touch point. Only a second SelectRemark call puts that right.

This matters because the main tab calls SelectRemark(remark.Id, true, true) to bring the user to a remark, while the remarks list feeds the controller through AddRemark and RemarkItems. Nothing in the controller makes the first wait for the second. Models and remarks probably load over time, so a selection that comes first is an ordinary case, and the user then gets a model tab that ignores the remark it was opened for.

Take remark A on node N, selected with restoreViewPoint true before it is received. Today _selectedRemarkId becomes A, the lookup fails, the item is null, and no scene call happens. AddRemark(A, N, type) then only fills the dictionary. With the new behaviour the first call leaves both the touch point and the view point awaited. When AddRemark runs and the item is in RemarkItems, SelectTouchPoint(A, N) is called, the view point is restored, and nothing is awaited any more.

I considered having callers retry or wait until the remarks are loaded. That would spread knowledge of the loading order over the main tab and the list, and each new caller would have to repeat it. The controller already holds the selected id, the remarks, the items and the scene, so it is the one place that can tell when a selection can be completed. Two booleans beside _selectedRemarkId are enough, because only the selected remark can ever be awaited; a queue of requests would replay selections the user has already left.

The touch point and the view point need separate flags since they depend on different things. The touch point needs an entry in _remarks and a scene; the view point needs the list's item. If the item exists but the model part is not there yet, the view point is restored at once, exactly as today, and only the touch point stays awaited. A single flag would either move the camera a second time on arrival or hold back a restore that works now.

Three events can supply what is missing: a remark is added, the items are set, or the scene is applied. Each of them therefore tries to complete the selection. RemarkItems has to become a property with a backing field for that, but it keeps its name, type and public setter, so the remarks list assigns it as before. Applying the scene counts because _renderInteraction is null until then, and the present null-conditional call loses the selection just as silently as an unknown remark does.

Ending the wait is as important as starting it. If A is awaited and the user selects B, the flags are worked out again for B, so A's later arrival only stores it. A null id clears the flags and still hides the popup. RemoveRemark clears them together with the selection, and ShowNewRemarkPopup clears them when the new remark takes the selection over. Without that last step, the new id would inherit flags left by A, and the next arrival would select the new remark's touch point, which belongs to the caller.

The scene's own controller calls SelectRemark with restoreViewPoint false for a touch point chosen in the scene, and it probably does so in response to SelectTouchPoint as well. Such a nested call for the same remark must not cancel a view point that is still awaited, so SelectRemark keeps that request when the id has not changed. It reads it before unselecting anything, because unselecting might come back as a null selection. For the same reason the flags are settled before the scene is called, and the outer call restores from its own argument and item rather than from the fields.

For a remark that is already known, with its item and the scene in place, the result does not change. The previous touch point is unselected, the new one is selected, and the view point is restored afterwards if requested. Neither flag is left set, so later AddRemark calls do no scene work. That matters for a newly placed remark too: if the list later adds it under the same id, its touch point is not selected a second time.

Two points about the remarks list still have to be checked. AddRemark should come after the touch point has been put into the scene, since a selection completed earlier might find nothing to select. The item should also be in the dictionary by the time AddRemark is called. If it is not, the view point stays awaited and is picked up by the next AddRemark, which is later than one would like but does not lose the request.

I leave popups out of this. A touch point and a view point belong to the selection, and the selection is still in force when the remark arrives. A popup opening by itself some time after the request would be more intrusive, and it could get in the way of one that is being edited.

Tests should use a fake scene and fake items. They should pin that selecting A and then adding it gives exactly one SelectTouchPoint and one Restore, that adding an unrelated remark gives neither, and that applying the scene last also completes the selection. They should also cover each way of ending the wait: selecting B, selecting null, removing A and placing a new remark, each followed by AddRemark for A with no scene call. A last case should have the fake scene call SelectRemark(A, false, true) from inside SelectTouchPoint while the item is still missing, and expect the view point to be restored once the item is there.

@@ -23,7 +23,12 @@
         private readonly Dictionary<Guid, (IfcNodeId NodeId, IType Type)> _remarks = new Dictionary<Guid, (IfcNodeId, IType)>();
         private IRenderInteraction _renderInteraction;
         private IRenderPopupsController _popupsController;
+        private IReadOnlyDictionary<Guid, IRemarkItem> _remarkItems;
         private Guid? _selectedRemarkId;
+        // What the selected remark could not give yet when it was selected: its touch point,
+        // and its view point if that was asked for.
+        private bool _isTouchPointAwaited;
+        private bool _isViewPointAwaited;
 
         public RemarksController(ICoordinationModel coordinationModel, IObjectCardControlProvider cardProvider)
         {
@@ -49,50 +54,100 @@
         }
 
         /// <summary>
-        /// A remark of a loaded model part, shown in the scene by the remarks list.
+        /// A remark of a loaded model part, shown in the scene by the remarks list. If it was
+        /// selected before it came, its selection is completed now.
         /// </summary>
         public void AddRemark(Guid remarkId, IfcNodeId nodeId, IType remarkType)
         {
             _remarks[remarkId] = (nodeId, remarkType);
+            CompleteSelection();
         }
 
         public void RemoveRemark(Guid remarkId)
         {
             _remarks.Remove(remarkId);
-            if (_selectedRemarkId == remarkId)
-                _selectedRemarkId = null;
+            if (_selectedRemarkId != remarkId)
+                return;
+            _selectedRemarkId = null;
+            StopAwaiting();
         }
 
         /// <summary>
-        /// The remarks list's remark items, by id (set by the remarks list).
+        /// The remarks list's remark items, by id (set by the remarks list). They may bring the
+        /// awaited view point of the selected remark.
         /// </summary>
-        public IReadOnlyDictionary<Guid, IRemarkItem> RemarkItems { get; set; }
+        public IReadOnlyDictionary<Guid, IRemarkItem> RemarkItems
+        {
+            get => _remarkItems;
+            set
+            {
+                _remarkItems = value;
+                CompleteSelection();
+            }
+        }
 
         public void ApplyScene(IRenderInteraction renderInteraction, IRenderPopupsController popupsController)
         {
             _renderInteraction = renderInteraction;
             _popupsController = popupsController;
+            CompleteSelection();
         }
 
         /// <summary>
         /// Unselects the selected remark's touch point and selects the given remark's; a null id
-        /// also closes the remark popup. The remarks list shows no items to show the remark in.
+        /// also closes the remark popup. What a remark not yet received cannot give, its touch
+        /// point or its view point, is awaited until it comes or the selection moves on. The
+        /// remarks list shows no items to show the remark in.
         /// </summary>
         public void SelectRemark(Guid? remarkId, bool restoreViewPoint, bool showInList)
         {
+            // The same remark selected again, as from the scene, keeps its awaited view point.
+            var isViewPointWanted = restoreViewPoint || (_isViewPointAwaited && _selectedRemarkId == remarkId);
             if (_selectedRemarkId.HasValue && _remarks.TryGetValue(_selectedRemarkId.Value, out var selected))
                 _renderInteraction?.UnselectTouchPoint(selected.NodeId);
             _selectedRemarkId = remarkId;
             if (!remarkId.HasValue)
             {
+                StopAwaiting();
                 _popupsController?.HideRemarkPopup();
                 return;
             }
 
-            if (_remarks.TryGetValue(remarkId.Value, out var remark))
-                _renderInteraction?.SelectTouchPoint(remarkId.Value, remark.NodeId);
+            ShowSelection(remarkId.Value, true, isViewPointWanted);
+        }
+
+        /// <summary>
+        /// Shows what the selected remark still awaits, as far as it has come by now.
+        /// </summary>
+        private void CompleteSelection()
+        {
+            if (_selectedRemarkId.HasValue && (_isTouchPointAwaited || _isViewPointAwaited))
+                ShowSelection(_selectedRemarkId.Value, _isTouchPointAwaited, _isViewPointAwaited);
+        }
+
+        /// <summary>
+        /// Selects the remark's touch point and restores its view point, each if wanted and
+        /// available; what is wanted but not available is awaited.
+        /// </summary>
+        private void ShowSelection(Guid remarkId, bool selectTouchPoint, bool restoreViewPoint)
+        {
+            var isRemarkKnown = _remarks.TryGetValue(remarkId, out var remark);
+            var remarkItem = GetRemarkItem(remarkId);
+
+            // Settled before the scene is called: it may select a remark in its turn.
+            _isTouchPointAwaited = selectTouchPoint && (_renderInteraction == null || !isRemarkKnown);
+            _isViewPointAwaited = restoreViewPoint && remarkItem == null;
+
+            if (selectTouchPoint && !_isTouchPointAwaited)
+                _renderInteraction.SelectTouchPoint(remarkId, remark.NodeId);
             if (restoreViewPoint)
-                GetRemarkItem(remarkId.Value)?.ViewPoint?.Restore();
+                remarkItem?.ViewPoint?.Restore();
+        }
+
+        private void StopAwaiting()
+        {
+            _isTouchPointAwaited = false;
+            _isViewPointAwaited = false;
         }
 
         /// <summary>
@@ -123,7 +178,9 @@
         {
             var remarkId = Guid.NewGuid();
             _remarks[remarkId] = (ifcNode, remarkType);
+            // The new remark takes the selection over from one that may still be awaited.
             _selectedRemarkId = remarkId;
+            StopAwaiting();
             var card = _cardProvider.GetObjectCardControl(remarkId, remarkType,
                 _coordinationModel.CoordinationModelId ?? Guid.Empty, new Dictionary<string, object>());
             var popupViewModel = new RemarkPopupViewModel(remarkId, ifcNode, remarkType, true, card);
